The timeline helper only finds a post among rows that are already laid out on screen, so a post further down the list counts as missing and cannot be tapped. Tests should be able to ask for a post anywhere in the timeline, with the list scrolled until it shows. Existing calls must keep reporting only what is on screen, including the checks that a post is absent.

Today `PostRow` walks the adapter positions from 0 to `ItemCount - 1`. It keeps the first position whose view holder has a shown `TextView` with exactly the given text, where that text's nearest `RecyclerView` is `Posts` itself. A RecyclerView binds only the rows near the viewport, so `FindViewHolderForAdapterPosition` gives null for rows further down. Those rows count as not found and the answer is -1. Say a timeline has 30 posts, rows 0 to 6 are bound and "post 20" sits at adapter position 20. `PostRow("post 20")` then answers -1, although the post is there. `TapPost` has the same limit because it also goes through `FindViewHolderForAdapterPosition(n)`, so a test cannot reach a deep post at all. Some tests already scroll by hand with `Posts.ScrollBy(0, 100000)`. That is a guess in pixels, not a way to find a row.

I want an opt-in `scroll` flag on `PostRow`, defaulting to false. At least one test asserts `Assert.Equal(-1, person.PostRow("post 1"))` to check that a post does not appear. That check must keep its meaning, so the default path stays the present on-screen search and gives the same answers. I considered making a separate method, or scrolling every time. Scrolling by default would change where the list stands after a plain lookup, which later steps of a test may depend on. A flag on the lookup that tests already use keeps the call sites short: `TapPost(PostRow(text, true))` works, because the row is left on screen.

With the flag set, the method first tries the cheap on-screen pass. If that finds nothing, it goes position by position. For any row without a view holder it calls `ScrollToPosition(n)` and waits with `App.Device.WaitIdle()`, as `TapPost` already does after a click. Then it checks that row. The per-row check moves into a private `Shows(n, text)` helper so both passes use the same rule, including the parent check that leaves out carousel texts. The loop bound reads `Posts.GetAdapter().ItemCount` again on every turn. If the timeline pages in more posts as it nears the end, those rows are searched too instead of being cut off at the first count. If nothing matches, the answer is still -1, and the list is left scrolled to the end.

For the example above, `PostRow("post 20")` still answers -1. `PostRow("post 20", true)` scrolls through rows 7 to 20 and answers 20. Row 20 is then bound, so `TapPost(20)` finds its view holder. A text that lives only inside a row's nested carousel still gives -1 under both modes, because `Shows` keeps the `List(v) == Posts` condition.

A test should pin down three things. First, a post beyond the first screen is found only with the flag. Second, the flag leaves on-screen answers unchanged, since the first pass returns before any scrolling. Third, a missing text still gives -1 after the full scroll.

@@ -114,13 +114,31 @@
             get { return (RecyclerView)((ViewGroup)App.Device.Find("swipeContainer")).GetChildAt(0); }
         }
 
-        /// <summary>The row of the timeline that shows the text itself (not in a carousel of the row), or -1.</summary>
-        public int PostRow(string text)
+        /// <summary>The row of the timeline that shows the text itself (not in a carousel of the row), or -1. With scroll,
+        /// rows that are not laid out are scrolled into view in turn until one shows the text, and the list stays there.</summary>
+        public int PostRow(string text, bool scroll = false)
         {
             var rows = Posts.GetAdapter().ItemCount;
-            // Rows that have no view holder count as not found, and -1 is the default. The parent
-            // check leaves out texts inside a nested list of the row.
-            return Enumerable.Range(0, rows).FirstOrDefault(n => Posts.FindViewHolderForAdapterPosition(n)?.ItemView.Descendants().OfType<TextView>().Any(v => v.IsShown && v.Text == text && List(v) == Posts) == true, -1);
+            // Rows that have no view holder count as not found, and -1 is the default.
+            var found = Enumerable.Range(0, rows).FirstOrDefault(n => Shows(n, text), -1);
+            if (found != -1 || !scroll)
+            {
+                return found;
+            }
+            // The count is read again on every turn, so rows the list loads while it scrolls are searched too.
+            for (var n = 0; n < Posts.GetAdapter().ItemCount; n++)
+            {
+                if (Posts.FindViewHolderForAdapterPosition(n) == null)
+                {
+                    Posts.ScrollToPosition(n);
+                    App.Device.WaitIdle();
+                }
+                if (Shows(n, text))
+                {
+                    return n;
+                }
+            }
+            return -1;
         }
 
         private static RecyclerView List(View view)
@@ -128,6 +146,13 @@
             var parent = view.Parent as View;
             // The nearest RecyclerView above the view, or null when there is none.
             return parent == null ? null : parent as RecyclerView ?? List(parent);
+        }
+
+        // Whether row n has a view holder and shows the text itself. The parent check leaves out
+        // texts inside a nested list of the row.
+        private bool Shows(int n, string text)
+        {
+            return Posts.FindViewHolderForAdapterPosition(n)?.ItemView.Descendants().OfType<TextView>().Any(v => v.IsShown && v.Text == text && List(v) == Posts) == true;
         }
 
         /// <summary>Taps row n of the timeline's post list (or the view with that id in the row).</summary>
